The glow on a daily reward entry is tied to days 2, 3 and 7 in code, so moving the attractive rewards to other days means a programmer has to change the view. Let designers choose in the inspector which days glow, including none at all. Entries nobody has reconfigured should keep glowing on the same days as now, whether or not the reward can be collected yet.

Both CanGot and CannotGot decide the glow with the same literal test: reward.day equal to 2, 3 or 7. The days are a content choice, since they mark which entries in the calendar deserve attention, yet they sit inside the view as numbers. If the reward schedule puts its best item on day 5, the glow stays on the old days until someone alters the code. The condition is also written out twice, so an adjustment made in only one method would give an entry a glow that appears or vanishes when it becomes collectable.

gobj_ItemGlow is already a private serialized field, so the natural home for the setting is right beside it: a serialized int array called glowDays, initialised to 2, 3 and 7. Adding a flag to DailyReward would be the other obvious route, but that type carries the reward data and probably has its own source, so extending it would reach well past a display preference. An array also suits this better than three separate fields, because the number of highlighted days can then vary.

The comparison goes into one private helper, IsGlowDay, and both state methods pass its answer to SetActive. It takes the whole DailyReward and compares reward.day with each element, which keeps the comparison the same kind of equality test as today. A plain loop is enough for a handful of values and needs no new import. The comment in CanGot that spells out the three days would become untrue once the list can be edited, so it has to point at the shared rule instead.

With the default list, a reward on day 3 gives true under the present condition and true from the helper, and day 5 gives false under both. The difference shows once the list is set to 5 and 7: day 5 is false today and becomes true, while day 2 is true today and becomes false. An empty list makes the loop fall through to false, so no entry glows in either state. A day listed twice does no harm, because the first match returns.

Existing prefabs have no stored value for the new field, so Unity leaves the initialiser in place and they keep 2, 3 and 7. DailyRewardController holds a list of these views, and the signatures of the state methods do not move, so it needs no adjustment. The views probably come from one shared prefab, in which case a single inspector setting covers the whole calendar; that is worth checking in the scene. A test should pin the default days in both CanGot and CannotGot, then a custom list, then an empty one, looking at the active state of the glow object each time.

@@ -19,6 +19,11 @@
     
     [SerializeField]
     private GameObject gobj_ItemGlow = null;
+    
+    // Days whose entry shows the glow while the reward is still uncollected. Editable per prefab;
+    // an empty list turns the glow off for every day.
+    [SerializeField]
+    private int[] glowDays = new int[] { 2, 3, 7 };
     
     [HideInInspector]
     public DailyReward dailyReward;
@@ -48,8 +53,8 @@
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * 1.1f;
 
         boundSprite.enabled = true;
-        // The glow rule matches CannotGot: it is shown only when the reward's day is 2, 3 or 7.
-        gobj_ItemGlow.SetActive(reward.day == 2 || reward.day == 3 || reward.day == 7);
+        // The glow rule is shared with CannotGot: it is shown only on the days in glowDays.
+        gobj_ItemGlow.SetActive(IsGlowDay(reward));
     }
     
     public void CannotGot(DailyReward reward)
@@ -61,7 +66,23 @@
         RefreshContentSprite();
 
         
-        gobj_ItemGlow.SetActive(reward.day == 2 || reward.day == 3 || reward.day == 7);
+        gobj_ItemGlow.SetActive(IsGlowDay(reward));
+    }
+    
+    /// <summary>
+    /// True when the reward's day is one of the days configured in glowDays.
+    /// </summary>
+    private bool IsGlowDay(DailyReward reward)
+    {
+        for (int i = 0; i < glowDays.Length; i++)
+        {
+            if (reward.day == glowDays[i])
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
